The pool can only grow. After a burst of demand, every element made to meet it stays in the free list forever, and the only way to shrink the pool is to edit the live free list by hand. Doing that skips every callback, so pooled game objects are never destroyed. I want a supported way to cut the free list down to a given size, with a hook that lets callers dispose of each dropped element.

`GetFreeElement` and `GetFreeElementRandom` call the factory whenever `_free` is empty, and `FreeElement` and `FreeAll` only ever add to `_free`. Nothing in the class takes an element out of the pool for good. A spike that needs fifty coins leaves fifty coins in the pool for the rest of its life. The only way out today is `FreeList`, which hands back the live list. A caller could call `RemoveRange` on it, but then no callback runs. A pooled `GameObject` would only be dropped from the list, never destroyed, and would stay in the scene inactive because `WhenFree` already hid it.

I want a method that trims the free list to a maximum count and returns how many elements it dropped. It also needs a matching set-only callback, written in the same style as `WhenFree` and `WhenBusy`, that runs once for each dropped element. Reusing `WhenFree` for this would be wrong. That callback already means "this element is parked and may come back", and running it again would only hide an object that is already hidden. A separate discard hook keeps the meanings apart: free means reusable, discard means gone. Busy elements are not touched. Trimming them would break the promise that whatever `GetFreeElement` returned stays valid until it is freed.

I drop from the end of `_free`. The front is what `GetFreeElement` takes next, in FIFO order, so the elements that have waited longest stay available. Removing the last index also avoids the shifting that `RemoveAt(0)` causes. Elements are removed one at a time, and each is out of the list before its callback runs, so a callback that inspects `FreeList` never sees an element it is being told to dispose of. A negative maximum is treated as zero, which means "empty the free list". A maximum at or above the current count does nothing and returns 0. One edge case belongs in the doc comment's spirit rather than the code: `FreeElement` can list the same element twice. Trimming might discard one copy while the other stays. That is a consequence of the existing double-free behaviour, and the new method does not try to repair it.

Take the int pool built with `++made` as its factory. After `IncreaseFreeElement(2)`, the three takes, `FreeElement(1)` and `FreeAll()`, the free list is [1, 2, 3]. Today it stays that size, and the next two takes return 1 and 2 without calling the factory. With the new method, trimming to 1 returns 2, leaves the free list as [1], and passes 3 and then 2 to the discard callback. The next `GetFreeElement` returns 1, and the one after that asks the factory for 4. A test should pin down the return value, the remaining free list and the order of the callbacks. It should also check that the busy list is untouched and that trimming with no discard callback set still works.

Nothing existing changes. The constructor, the current callbacks and every take and free path keep their behaviour, so current callers compile and behave as they do now.

@@ -39,6 +39,18 @@
                 _busyCallback = value;
             }
         }
+
+        /// <summary>
+        /// Set-only. Runs for each element that TrimFree drops from the pool for good, e.g. to
+        /// destroy a pooled GameObject.
+        /// </summary>
+        public Action<T> WhenDiscard
+        {
+            set
+            {
+                _discardCallback = value;
+            }
+        }
     
 
         /// <summary>
@@ -163,10 +175,37 @@
             }
         }
     
+        /// <summary>
+        /// Drops free elements beyond maxFree, taking them from the end of the free list so the
+        /// oldest ones stay. Each dropped element goes through the discard callback and leaves
+        /// the pool for good. Busy elements are untouched. Returns how many were dropped.
+        /// </summary>
+        public int TrimFree(int maxFree)
+        {
+            if (maxFree < 0)
+            {
+                maxFree = 0;
+            }
+            int dropped = 0;
+            while (_free.Count > maxFree)
+            {
+                int last = _free.Count - 1;
+                T t = _free[last];
+                _free.RemoveAt(last);
+                if (_discardCallback != null)
+                {
+                    _discardCallback(t);
+                }
+                dropped ++;
+            }
+            return dropped;
+        }
+
         private List<T> _busy;
         private List<T> _free;
         private Func<T> _newT;
         private Action<T> _freeCallback;
         private Action<T> _busyCallback;
+        private Action<T> _discardCallback;
     }
 }
